Creating a straight section always opens a section view for it, whether the user picks the points or code calls the static creation method. Someone who places several sections in a plan, or generates them from code, ends up with one extra view per section and has to close each by hand. Make it possible to create a section without its view, both when picking interactively and when calling the creation method directly. Other views that are already open must keep their names in that case. Existing callers must still get the view by default.

The view is opened as a side effect of computing the section. CreateSectionFrame builds a SectionBox and a SectionData from the points, then immediately creates a ViewManSection, calls Application.CreateView and, when the resulting map is a ViewMapGeo, calls ShowAll on it. Only then does it return the SectionData. Nothing in that stretch asks whether a view is wanted, so every successful computation costs one view. The caller receives the data it needs and a window it may not need, with no way to separate the two.

The public entry point has the same limitation. CreateAndInsertSection takes a view, the points, the section properties and an undo text, and none of these says anything about the section view. The tool passes exactly those four values when its points are complete. So neither a user working with the tool nor code that calls the static method can ask for the section alone. The choice has to travel from both entrances down to the place where the view is created.

The need is clearest with repeated use. Laying out five sections along a plan opens five section views today, even if the intention is only to mark the cuts and look at them later. Opening a view is a sensible default for a single section, because the user usually wants to see the result at once. It is a nuisance for a series, so an option fits better than a change of default.

For the tool I add a property, OpenSectionView, backed by a field that starts as true. The tool reads it when it calls the creation method, not at construction, so whoever starts the tool can set it right after creating it and it may even change while points are still being picked. That suits a checkbox in a dialog, should one be added later. Construction itself does not change, and a tool nobody configures behaves as it does now.

I considered another constructor parameter instead. The constructor already takes a long list of arguments, and I know that Sections.cs creates the tool with the view map and document of its start view. Extending that list would mean either touching that call or adding a second long constructor that differs in one boolean. A property leaves the call alone. That caller holds the tool in a variable of type Tool, so to switch the view off it would need the concrete type or an object initialiser, which is a small price.

For the static method I prefer an overload with a fifth argument to an optional parameter. An optional parameter would keep source callers compiling but would change the compiled signature, which matters if other assemblies call this public method. With the overload, the four-argument form stays and simply forwards with true. The real body, including the null check on topView that opens it, moves under the five-argument form, so both forms validate their arguments through the same code.

Inside CreateSectionFrame the cut falls naturally after the SectionData has been created. The box depends on the first point, the direction and the depth, not on the view. I therefore put the view manager, the active foil lookup, the CreateView call and the ShowAll call under one condition, and return the same SectionData either way. The matrix is still set up when no view is wanted; it is then unused, but leaving it in place keeps the computation in one piece and costs next to nothing.

Another route would be to open the view as before and close it again afterwards. That would flash a window at the user, could move the active view, and would need a closing call that this code does not use. Splitting the method in two, one part for the data and one for the view, is cleaner on paper, but the view also needs the matrix computed along with the data, so the split would need an extra return value. A flag on a private method is the smaller step.

The less obvious part is naming. After insertion the code takes Application.ActiveView and treats it as the new section view if its manager is a ViewManSection. That is reasonable while a view has just been opened. Without a new view, though, the active view could be a section view that belongs to an earlier section, for example when the static method is called with a plan view that is not the active one. The existing test would then accept that older view and give it the new section's name. So the naming has to depend on the option too.

Take a start point of (0,0,0), a direction of (10,0,0) and a depth of (0,4,0) at the moment the box is built. Under the present lines that yields a box with those three values, a SectionData around it, and a call to Application.CreateView. Under the new lines with the option left at true the outcome is the same. With the option at false the box and the SectionData hold the same values, CreateView is not called, and the method goes straight to returning the data.

As a second example, suppose the active view is the section view of an earlier section while new code creates a section in a plan view. If I had only suppressed the opening, the condition would see a non-null active view with a ViewManSection and go on to the naming. With the new condition the first operand is false, so the whole test is false and the older view keeps its name. With the option at true the remaining two operands decide exactly as they do now.

Invalid input keeps its meaning. A null result from CreateSectionFrame still signals that the points are degenerate or the view has no plane, and nothing is inserted in that case. The option plays no part in that decision, because it is consulted only once a SectionData exists. It must not turn into a second reason for returning null, since the caller would then skip the insertion and the user would lose the section along with the view.

One point still has to be checked outside these lines: whether the ViewManSection constructor or the view creation registers anything on the SectionData that the section later relies on. Probably not, since a user can presumably close a section view and keep the section, but it deserves a look. The comments also need care. The summary of CreateSectionFrame says that it opens a view, which becomes true only on request, and the naming comment should say why the option is part of the test.

A test should pin down four things. The four-argument call still opens one view, and so does a tool whose property was never set. The five-argument call with false inserts the section and leaves the number of open views unchanged. With an earlier section view active, that same call leaves its name untouched. Finally, degenerate points, such as equal start and end, insert nothing whatever the option says. Setting the property to false before the last point should match the static call with false.

@@ -37,6 +37,29 @@
 		private readonly SectionProperties sectionProps;
 
 		/// <summary>
+		/// Whether a section view is opened for the section that this tool creates.
+		/// </summary>
+		private bool openSectionView = true;
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether a section view is opened for
+		/// the section that this tool creates.
+		/// </summary>
+		/// <value>
+		/// 	<see langword="true"/> to open a section view, which is the default, or
+		/// 	<see langword="false"/> to insert the section only.
+		/// </value>
+		/// <remarks>
+		/// The value is read when the last point is transferred, so it can still be
+		/// changed while points are being picked.
+		/// </remarks>
+		public bool OpenSectionView
+		{
+			get { return this.openSectionView; }
+			set { this.openSectionView = value; }
+		}
+
+		/// <summary>
 		/// Class constructor
 		/// </summary>
 		/// <param name="viewMap">
@@ -109,7 +132,7 @@
 				{
 					// We go ahead and create the section.
                     ToolStraightSection.CreateAndInsertSection(this.startViewMap.View, 
-                        this.Points, this.sectionProps, this.undoText);
+                        this.Points, this.sectionProps, this.undoText, this.openSectionView);
 				}
                 catch (BaseException)
                 {
@@ -149,6 +172,39 @@
         public static void CreateAndInsertSection(IView topView, 
             Vector3List points, SectionProperties sectionProperties, string undoText)
         {
+            // A section view is opened by default.
+            ToolStraightSection.CreateAndInsertSection(topView, points, sectionProperties,
+                undoText, true);
+        }
+
+        /// <summary>
+        /// Creates a section, inserts it into a document and opens a section view for it
+        /// if requested.
+        /// </summary>
+        /// <param name="topView">
+        ///     The <see cref="IView"/> the defines the overall rotation matrix for the section.
+        /// </param>
+        /// <param name="points">
+        ///     Set of points that will determine the section(start, direction, section).
+        /// </param>
+        /// <param name="sectionProperties">
+        ///     The properties of the section, or <see langword="null"/> to use the
+        ///     default section properties.
+        /// </param>
+        /// <param name="undoText">
+        ///     The label that will be used for the undo command.
+        /// </param>
+        /// <param name="openSectionView">
+        ///     <see langword="true"/> to open a section view for the new section, or
+        ///     <see langword="false"/> to leave the open views as they are.
+        /// </param>
+        /// <remarks>
+        /// The top view must be of type ViewManTopView.
+        /// </remarks>
+        public static void CreateAndInsertSection(IView topView,
+            Vector3List points, SectionProperties sectionProperties, string undoText,
+            bool openSectionView)
+        {
             if (topView == null)
             {
                 throw new BaseArgumentNullException("topView");
@@ -192,7 +248,8 @@
             {
                 // A null result means the points are degenerate or the view has no plane. In that
                 // case nothing is inserted.
-                SectionData sectionData = ToolStraightSection.CreateSectionFrame(points, topView.ViewMap);
+                SectionData sectionData = ToolStraightSection.CreateSectionFrame(points,
+                    topView.ViewMap, openSectionView);
                 if (sectionData != null)
                 {
                     // Create the section for this project window
@@ -218,8 +275,10 @@
                     // Check to see if we've created a section view
                     IView activeView = Application.ActiveView;
                     // The section view opened by CreateSectionFrame is named only if it is the
-                    // active view after insertion.
-                    if ((activeView != null) && (activeView.ViewMap.ViewMan is ViewManSection))
+                    // active view after insertion. If no view was opened, an active section view
+                    // belongs to another section and must keep its name.
+                    if (openSectionView && (activeView != null) &&
+                        (activeView.ViewMap.ViewMan is ViewManSection))
                     {
                         BView2D viewFoil = activeView.ViewMap.ViewFoil as BView2D;
 
@@ -249,19 +308,23 @@
 
         /// <summary>
         /// Computes the section box from the given points, opens a section view for it
-        /// and returns the section data.
+        /// if requested and returns the section data.
         /// </summary>
         /// <param name="points">
         ///     The start point, the end point and the depth point of the section.
         /// </param>
         /// <param name="viewMap">
         ///     The view map in which the points were given.
+        /// </param>
+        /// <param name="openSectionView">
+        ///     Whether a section view is opened for the section.
         /// </param>
         /// <returns>
         ///     The data of the new section, or <see langword="null"/> if the points
         ///     do not define a valid section.
         /// </returns>
-        private static SectionData CreateSectionFrame(IVector3List points, IViewMap viewMap)
+        private static SectionData CreateSectionFrame(IVector3List points, IViewMap viewMap,
+            bool openSectionView)
         {
             ViewMan2D viewMan = viewMap.ViewMan as ViewMan2D;
             if ((viewMan == null) || (viewMan.ViewPlane == null))
@@ -318,17 +381,22 @@
             Document doc = viewMap.View.Document;
             SectionBox box = new SectionBox(points[0], direction, depth);
             SectionData sectionData = new SectionData(box);
-            ViewMan2D sectionViewMan = new ViewManSection(doc, matrix, sectionData);
-            BFoil activeFoil = viewMap.ActiveFoil;
-            // The section view is opened here, before the section itself is inserted into the
-            // document.
-            IView sectionView = Application.CreateView(doc, sectionViewMan, activeFoil, false);
-
-            ViewMapGeo sectionViewMap = sectionView.ViewMap as ViewMapGeo;
-            if (sectionViewMap != null)
-            {
-                // The view is zoomed to its contents only when its map is a ViewMapGeo.
-                sectionViewMap.ShowAll();
+            // The section data does not depend on the view, so it is returned either way.
+            if (openSectionView)
+            {
+                ViewMan2D sectionViewMan = new ViewManSection(doc, matrix, sectionData);
+                BFoil activeFoil = viewMap.ActiveFoil;
+                // The section view is opened here, before the section itself is inserted into
+                // the document.
+                IView sectionView = Application.CreateView(doc, sectionViewMan, activeFoil,
+                    false);
+
+                ViewMapGeo sectionViewMap = sectionView.ViewMap as ViewMapGeo;
+                if (sectionViewMap != null)
+                {
+                    // The view is zoomed to its contents only when its map is a ViewMapGeo.
+                    sectionViewMap.ShowAll();
+                }
             }
 
             return sectionData;
